The detail page of a special lays out badly depending on its data. When players can't build the special, nothing clears the right-floated boxes, so whatever follows can slide up beside them. If it also has a faction, the caution icon and red warning run on directly after the faction instead of starting their own line, and the summary ends with one line break too many. A special that requires a rank but no XP gets an empty line at the bottom of its Requirements box. All of these pages should lay out cleanly, with wording, colours and box order unchanged.

The frame render floats its boxes to the right and then, only inside the branch for buildable specials, calls Frame.AddFloatTerminator before the construction tables. The summary render writes an optional faction and an optional warning and then a closing line break. Both work for a buildable special, apart from the empty line after a rank with no XP, but each goes wrong for some combination of data.

The float problem is the largest. The Dimensions box is created unconditionally with Float set to tWebFloat.Right, so every page has at least one floated box. The terminator depends on item.Buildable, which says nothing about whether anything floats. For a special that players can't build, the frame ends with open floats. In ordinary HTML layout a container holding only floats collapses in height, and later content moves up beside them.

The cause is that the obligation and its fulfilment sit under different conditions. The terminator was evidently thought of as a preparation for the construction tables, and the comment above it says as much. It is really the counterpart of the floated boxes, so it belongs after them regardless of what comes next. I move the call in front of the Buildable check and leave only RenderConstruction and RenderConstructionTotal inside it.

I could instead add an else branch that also calls the terminator, but that would be the same call twice with the same mistake waiting to return. I also don't want to guard it with a test for floated boxes, because Dimensions always floats and the test would always be true. An unconditional call is both the shortest and the most accurate form.

The three boxes each repeat the same set-up: the float, the header, the session cookie, the width of 250 and the add to the frame. I gather that into one private method, AddFloatBox, as part of this fix. The float is then switched on in exactly one place, and its comment can state that the caller owes the frame a terminator. The properties are set in the same sequence and the box is still added to the frame before its content is written, so the boxes keep their ids, headers and order.

The summary has a separate fault. After RenderItem has written the faction, the code goes straight to AddImage with caut.png when the special is not buildable, with no break in between. RenderItem probably does not end the line itself, since the Requirements box follows its own RenderItem call with an explicit AddNewLine. So the icon and the warning end up on the faction's line.

The same branch also ends its warning text with a "\n", and the method then calls Box.AddNewLine anyway. Assuming AddText turns that character into a break, as its use here suggests, a non-buildable special closes its summary with two breaks while a buildable one closes with one. I drop the character from the text and let the shared AddNewLine end the box in every case.

Take a special with a non-default faction and Buildable false. Today the box receives the "Faction: " label, the faction, the icon, the warning, a break from the text and another from AddNewLine. With the new lines it receives the label, the faction, a break, the icon, the warning and one closing break. If the faction is the default one, the inner check skips the extra break, so the box does not open with an empty line before the icon.

The Requirements box has the mirror image of this. It writes a break after the rank whether or not anything follows. With a rank set and RequiredXp at 0, the box holds the rank and then an empty line. I move the break into the XP branch, under a check that a rank was written, so it acts as a separator. With a rank and RequiredXp at 5000 the sequence is still rank, break, XP text; with XP alone it is still just the XP text.

In both places I put the separator in front of the second entry, guarded by the presence of the first. The alternative is to keep the break after the first entry and guard it by the second. Either works for two entries, but placing it with the second keeps each rule beside the item that needs it. A general helper for joining entries would be too much machinery for two spots.

Some combinations must not move. A buildable special with a faction keeps the faction and one closing break, and a buildable special without one still gets just that closing break. I leave the latter alone, because the break probably separates this text from whatever surrounds it in the summary. On buildable pages the terminator still comes after the last floated box and before the construction tables, so their frame output is the same apart from the Requirements gap.

The constructor keeps its signature, so the specials list, which creates the page from an item and calls Save on it, needs no change. One thing still has to be checked: whether the base page adds a terminator of its own after the frame. If it does, a second one should be harmless, since there is nothing left to clear. The comments above the terminator and the requirements check describe the old arrangement, so they are reworded too.

A test should pin down the rendered order for a few specials. A non-buildable one with a faction should have a break between faction and icon, a single break after the warning, and a terminator after its last floated box. A non-buildable one without a faction should start its warning without a leading break. A rank with no XP should leave no trailing break, and rank plus XP should keep exactly one between them. A buildable special should still show its terminator once from this method, ahead of both construction tables.

@@ -4,6 +4,9 @@
  * requirements, and finally its construction cost when it is buildable. Both Render overrides cast
  * the inherited Item back to cSpecial, and the constructor only accepts a cSpecial, so the cast
  * holds.
+ *
+ * The floated boxes are always cleared, buildable or not. Line breaks stand only between two
+ * entries that are both present, apart from the single one that ends the summary box.
  */
 using System.Drawing;
 using Brisavel.MX.Web;
@@ -23,6 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// Adds an empty right-floated box to the frame and returns it for filling. Whoever calls
+        /// this has to add a float terminator to the frame after the last box, or the content that
+        /// follows slides up beside the boxes.
+        /// </summary>
+        private cHtmlBox AddFloatBox(cHtmlFrame Frame, string Name, string HeaderText)
+        {
+            var box = new cHtmlBox(Name);
+            box.Float = tWebFloat.Right;
+            box.HeaderText = HeaderText;
+            box.SessionCookie = SessionCookie;
+            box.Width = new cWebUnit(250.0F);
+            Frame.Add(box);
+
+            return box;
+        }
+
         protected override void Render(cHtmlBox Box)
         {
             var item = (cSpecial)Item;
@@ -38,10 +58,16 @@
             // the construction boxes in the frame render instead.
             if (!item.Buildable)
             {
+                // The warning starts its own line when a faction was written before it.
+                if (!item.Faction.Default)
+                {
+                    Box.AddNewLine();
+                }
                 Box.AddImage("caut.png");
-                Box.AddText("This can't be built by players !\n", Color.Red);
+                Box.AddText("This can't be built by players !", Color.Red);
             }
 
+            // Ends the last line, whichever of the entries above were written.
             Box.AddNewLine();
         }
 
@@ -50,12 +76,7 @@
             cHtmlBox box;
             var item = (cSpecial)Item;
 
-            box = new cHtmlBox("eDimensions");
-            box.Float = tWebFloat.Right;
-            box.HeaderText = "Dimensions";
-            box.SessionCookie = SessionCookie;
-            box.Width = new cWebUnit(250.0F);
-            Frame.Add(box);
+            box = AddFloatBox(Frame, "eDimensions", "Dimensions");
 
             box.AddText("Mass: ");
             box.AddText(item.Mass, Color.Magenta);
@@ -65,12 +86,7 @@
             // PriceSell 1200 gives ??? for planet sales and a light green scrap value.
             if (item.PriceBuy > 0L || item.PriceSell > 0L)
             {
-                box = new cHtmlBox("ePrices");
-                box.Float = tWebFloat.Right;
-                box.HeaderText = "Prices";
-                box.SessionCookie = SessionCookie;
-                box.Width = new cWebUnit(250.0F);
-                Frame.Add(box);
+                box = AddFloatBox(Frame, "ePrices", "Prices");
 
                 box.AddText("Planet sales: ");
                 if (item.PriceBuy > 0L)
@@ -93,34 +109,35 @@
             }
 
             // The box appears when there is a rank or a positive XP amount; the checks below then
-            // add whichever is present, with the rank first on its own line.
+            // add whichever is present, with the rank first and a line break only between the two.
             if (!item.RequiredRank.Default | item.RequiredXp > 0L)
             {
-                box = new cHtmlBox("eRequirements");
-                box.Float = tWebFloat.Right;
-                box.HeaderText = "Requirements";
-                box.SessionCookie = SessionCookie;
-                box.Width = new cWebUnit(250.0F);
-                Frame.Add(box);
+                box = AddFloatBox(Frame, "eRequirements", "Requirements");
 
                 if (!item.RequiredRank.Default)
                 {
                     RenderItem(box, item.RequiredRank);
-                    box.AddNewLine();
                 }
                 if (item.RequiredXp > 0L)
                 {
+                    if (!item.RequiredRank.Default)
+                    {
+                        box.AddNewLine();
+                    }
+
                     // XP reuses cManager.ConvertToPrice for its number format, with the XP suffix
                     // added here.
                     box.AddText(cManager.ConvertToPrice(item.RequiredXp) + " XP", Color.White);
                 }
             }
 
-            // The terminator is added after all the floated boxes, so the construction and total
-            // tables follow them in the frame.
+            // The Dimensions box floats on every page, so the terminator is always needed, also when
+            // no construction tables follow. It comes after all the floated boxes, which keeps the
+            // construction and total tables below them.
+            Frame.AddFloatTerminator();
+
             if (item.Buildable)
             {
-                Frame.AddFloatTerminator();
                 RenderConstruction(Frame, item.Construction, true);
                 RenderConstructionTotal(Frame, item.Construction, true);
             }
